When media is uploaded, the presentation XML gets the new url and id for each asset, but a video's thumbnail keeps its old address even if that picture was uploaded too. The portable conversion likewise names a package file for the video and none for its thumbnail, so the picture can only be found online.

Uploaded thumbnails should get their uploaded url. Portable conversion should accept a second argument, a bool, that also names each video thumbnail's package file in a `thumbnailFile` attribute. Without that argument, portable output must stay exactly as it is.

A video asset carries two addresses: `url` for the clip and `thumbnail` for its preview picture. `ToMediaAsset` reads the second one into `OnlineThumbnailUrl`, so the parsing side already treats it as part of the asset. The two rewriting methods do not: both look only at `url`, and the preview is left behind whenever the clip moves.

In `UpdateUploadedMediaEntities` the callback reads `url`, looks it up in the dictionary and returns false when there is no match. If it matches, `url` is replaced, `id` is replaced when the upload has a `ResourceId`, and the callback returns true. A thumbnail whose address is itself a key in that dictionary is never consulted, although the caller has supplied exactly the value that belongs there.

Take a video with `id="v1"`, `url="local/clip.mp4"` and `thumbnail="local/clip.png"`, and a dictionary that maps the clip to `media/clip.mp4` with resource id `77` and the picture to `media/clip.png`. Today the asset ends up with the new `url` and `id="77"`, but `thumbnail` is still `local/clip.png`. With the new behaviour the thumbnail becomes `media/clip.png`, and the other two values come out as they do now.

The sharper case is the same asset with only the picture in the dictionary. The early return on the clip's address means the callback reports no change at all today, so the upload is lost without a sign. The two lookups therefore have to be independent: a miss on `url` must not prevent the thumbnail from being tried, and a hit on either must count as a change, otherwise the altered element would probably never be serialized.

The lookup has the same three conditions for both attributes: the attribute exists, the dictionary has it as a key, and the uploaded entity has a `Url`. I put that into `ReplaceUploadedUrl`, which returns the entity it applied, or null. Returning the entity rather than a bool lets the caller go on to use `ResourceId` for the asset itself without a second lookup.

The id needs care. The thumbnail upload may well have a `ResourceId` of its own, but the element has a single `id`, and that identifies the clip. Writing the picture's id there would point the video at the wrong online asset. So only the entity found through `url` may set `id`, and the thumbnail's entity contributes nothing but its address. The comment on the method should say so, since a reader could reasonably expect otherwise.

The portable conversion has the matching gap. For an image or video it asks `mediaManager.CreateMediaEntity(url)` for a media entity and writes `file` as `PortableMediaFolder` plus the entity's `FileName`. Assuming the media manager names the clip `clip.mp4`, the example asset gets `file="repo/clip.mp4"` and nothing about its picture. With the option on and the picture named `clip.png`, it also gets `thumbnailFile="repo/clip.png"`.

I do not want to switch this on for everybody. The existing comment says the portable file creator copies the media files into the package; whether it copies thumbnails as well still has to be checked, and it probably does not. An attribute naming a file that is absent from the package would be worse than no attribute. Making it a choice lets the caller ask for it once the pictures really are in the folder.

An optional parameter on the existing method looks shorter, but the class implements `IPdomServiceProvider`, and in C# a method with an extra defaulted parameter does not satisfy an interface member declared without it. A separate overload keeps the one-argument signature, which simply passes false. The application registers the class under that interface, so code holding only the interface cannot reach the new overload until it is declared there; that can follow when such a caller needs it.

The name of the new attribute deserves a constant, because whatever reads the package has to agree on it. `PortableThumbnailAttribute` sits next to `PortableMediaFolder`, which is public for what is probably the same reason. The plain `thumbnail` name is now needed in several places, including `ToMediaAsset`, so it becomes a private constant too. The online `thumbnail` address stays in the portable XML, just as `url` does.

Only videos are documented as having a thumbnail here, and `ToMediaAsset` reads the attribute only for them. Both rewrites should keep to that, so `HasThumbnail` checks that the kind is video and that the attribute is not empty. The emptiness check matters for the portable path: asking the media manager about an empty address is pointless and could produce a bare `repo/` as the file. An image that happens to carry a `thumbnail` is left alone.

For `url` I keep the present rule precisely: only a missing attribute is skipped, and an empty one is still handed to the media manager as before. `NamePortableFile` therefore tests for null, not for emptiness, and the stricter test belongs to the thumbnail alone. If the manager returns null for a clip but not for its picture, the picture is still named when the option is on, since each address stands by itself.

The tests already construct the class directly, in one case with a null media manager, which the upload rewrite must go on tolerating. It does, because nothing in that path touches the manager. The content hash is taken from the XML being returned, so it covers a changed thumbnail without further work, and a caller comparing hashes sees a consistent pair.

Tests should pin down an upload with both addresses as keys, one with only the thumbnail as a key, and one where the thumbnail's entity has a resource id that must not reach `id`. An image with a `thumbnail` that is a key should come back unchanged. For the portable side, the one-argument call must give no `thumbnailFile`, the call with true must give it for videos only, and a video with an empty thumbnail must get `file` alone.

@@ -23,6 +23,9 @@
         public const string AssetElement = "asset";
         public const string FontElement = "font";
         public const string PortableMediaFolder = "repo/";
+        public const string PortableThumbnailAttribute = "thumbnailFile";
+
+        private const string ThumbnailAttribute = "thumbnail";
 
         private readonly IMediaManager mediaManager;
 
@@ -53,25 +56,24 @@
 
         /// <summary>
         /// Assets whose url is a key get the uploaded url and, when it has one, the uploaded id.
-        /// The XML is returned as it was when no asset matches.
+        /// A video thumbnail whose url is a key gets its uploaded url as well; the id of that upload
+        /// is not used, as the asset's id is the one of the video itself.
+        /// The XML is returned as it was when neither an asset nor a thumbnail matches.
         /// </summary>
         public ConvertedXmlResult UpdateUploadedMediaEntities(string lorvinoXml, IDictionary<string, UploadMediaEntity> uploadedMediaEntities)
         {
             return Rewrite(lorvinoXml, asset =>
             {
-                var url = (string)asset.Attribute("url");
-                if (url == null || !uploadedMediaEntities.TryGetValue(url, out var uploaded) || uploaded?.Url == null)
-                {
-                    return false;
-                }
-
-                asset.SetAttributeValue("url", uploaded.Url);
-                if (uploaded.ResourceId != null)
+                var uploaded = ReplaceUploadedUrl(asset, "url", uploadedMediaEntities);
+                if (uploaded?.ResourceId != null)
                 {
                     asset.SetAttributeValue("id", uploaded.ResourceId);
                 }
 
-                return true;
+                var uploadedThumbnail = HasThumbnail(asset)
+                    ? ReplaceUploadedUrl(asset, ThumbnailAttribute, uploadedMediaEntities)
+                    : null;
+                return uploaded != null || uploadedThumbnail != null;
             });
         }
 
@@ -83,20 +85,28 @@
         /// </summary>
         public ConvertedXmlResult ConvertPitchXmlToPortableCompatibleVersion(string lorvinoXml)
         {
+            return ConvertPitchXmlToPortableCompatibleVersion(lorvinoXml, false);
+        }
+
+        /// <summary>
+        /// As above; with <paramref name="includeVideoThumbnails"/> every video asset also names
+        /// the file of its thumbnail (thumbnailFile="repo/&lt;media file name&gt;"). The caller
+        /// asks for it only when the thumbnails are copied to the package too; the online
+        /// thumbnail url stays.
+        /// </summary>
+        public ConvertedXmlResult ConvertPitchXmlToPortableCompatibleVersion(string lorvinoXml, bool includeVideoThumbnails)
+        {
             return Rewrite(lorvinoXml, asset =>
             {
                 var kind = ToKind((string)asset.Attribute("kind"));
-                var url = (string)asset.Attribute("url");
-                var entity = (kind == MediaAssetKind.Image || kind == MediaAssetKind.Video) && url != null
-                    ? mediaManager.CreateMediaEntity(url)
-                    : null;
-                if (entity == null)
+                var changed = (kind == MediaAssetKind.Image || kind == MediaAssetKind.Video)
+                    && NamePortableFile(asset, "url", "file");
+                if (includeVideoThumbnails && HasThumbnail(asset))
                 {
-                    return false;
+                    changed |= NamePortableFile(asset, ThumbnailAttribute, PortableThumbnailAttribute);
                 }
 
-                asset.SetAttributeValue("file", PortableMediaFolder + entity.FileName);
-                return true;
+                return changed;
             });
         }
 
@@ -113,6 +123,44 @@
             return new ConvertedXmlResult { Xml = xml, Hash = HashProvider.Sha1Hex(xml) };
         }
 
+        /// <summary>
+        /// Puts the uploaded url in the attribute when its present url is a key.
+        /// Returns the upload used, or null when the attribute was left as it was.
+        /// </summary>
+        private static UploadMediaEntity ReplaceUploadedUrl(XElement asset, string urlAttribute, IDictionary<string, UploadMediaEntity> uploadedMediaEntities)
+        {
+            var url = (string)asset.Attribute(urlAttribute);
+            if (url == null || !uploadedMediaEntities.TryGetValue(url, out var uploaded) || uploaded?.Url == null)
+            {
+                return null;
+            }
+
+            asset.SetAttributeValue(urlAttribute, uploaded.Url);
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Names the package file of the media found at one attribute's url in another attribute.
+        /// </summary>
+        private bool NamePortableFile(XElement asset, string urlAttribute, string fileAttribute)
+        {
+            var url = (string)asset.Attribute(urlAttribute);
+            var entity = url != null ? mediaManager.CreateMediaEntity(url) : null;
+            if (entity == null)
+            {
+                return false;
+            }
+
+            asset.SetAttributeValue(fileAttribute, PortableMediaFolder + entity.FileName);
+            return true;
+        }
+
+        private static bool HasThumbnail(XElement asset)
+        {
+            return ToKind((string)asset.Attribute("kind")) == MediaAssetKind.Video
+                && !string.IsNullOrEmpty((string)asset.Attribute(ThumbnailAttribute));
+        }
+
         private static IEnumerable<XElement> Assets(XDocument document)
         {
             return document.Descendants(AssetElement);
@@ -125,7 +173,7 @@
             switch (kind)
             {
                 case MediaAssetKind.Video:
-                    asset = new VideoMediaAsset { OnlineThumbnailUrl = (string)element.Attribute("thumbnail") };
+                    asset = new VideoMediaAsset { OnlineThumbnailUrl = (string)element.Attribute(ThumbnailAttribute) };
                     break;
                 case MediaAssetKind.Pdf:
                     asset = new PdfMediaAsset { PageNumbers = ToPageNumbers((string)element.Attribute("pages")) };
